The recurring library scan keeps using the folder path and default face scan mode that were in force when a job instance first scanned. If someone moves the library to another folder, or picks a different default face scan mode, later runs of that instance carry on with the old values, and nothing tells the user. I want each scheduled run to use the library's current path and the current default mode, without the job having to be created afresh. A log line should say when a run switches over. Libraries where nothing has changed should scan as they do today.

The recurring job hands its real work to a `FolderScanJob`, which receives the path and the face scan mode through its constructor. At the moment that object is created only when `folderScanJob` is null, so the first run that gets this far decides both values. Every later run of the same instance skips the block and goes straight to `folderScanJob.Execute(token)`. The comment above the block says so openly: the captured path and mode stay fixed for the instance.

That sits badly with a job meant to repeat every seven days. A week is plenty of time for a library to be moved or for the default mode to be changed, and the job already has a `library` object at hand on each run, with its `Path` on it. The current path is therefore available and simply ignored after the first run. The retry path makes it worse: an unsuccessful attempt comes back after five minutes, and if the attempt failed because the path was wrong, correcting the path does not help an instance that has already built its scan.

Take a library at `D:\Photos` whose default mode setting casts to value 0. The first run builds a scan for `D:\Photos` with mode 0. The library is then moved to `E:\Photos`. Under the present lines the second run finds a non-null `folderScanJob` and executes the scan for `D:\Photos` again. With the new lines the second run compares `E:\Photos` with the remembered `D:\Photos`, sees a difference, builds a scan for `E:\Photos` with mode 0 and executes that one. A third run with nothing changed finds both values equal and reuses the second object.

The mode behaves the same way on its own. If the path stays `D:\Photos` but the setting goes from 0 to 1, the present code never asks the settings again, because `GetSettings()` is called only inside the null check. So that read has to move out of the block and happen on each run that reaches it. The cost is one more settings lookup per run, which is negligible at this frequency. It does mean that a settings failure on a later run now surfaces there, where before only a run with no scan object yet could hit it. I accept that, since scanning with a mode nobody can confirm is no better.

The shortest alternative is to build a new `FolderScanJob` on every run and drop the field. I prefer not to. The existing code reuses the object deliberately, and I would have to check whether it carries anything from one run to the next before throwing it away each time. Replacing it only when an input differs keeps the behaviour for an unchanged library exactly as it is and limits the new behaviour to the case that is wrong today. Changing the path on the existing object is not something I can count on either, as these lines only ever supply it at construction.

To compare, the job has to remember what the current scan was built with, so I keep the path and mode in two fields beside `folderScanJob`. I set them after the constructor returns. If construction throws, the fields still describe the older object, so the next run sees the same difference and tries again, rather than believing it is already up to date. The check itself goes into a small private method, which also covers the first run, where there is no scan object yet.

For the path I use an ordinal comparison. On a file system that ignores case, a change from `D:\Photos` to `d:\photos` causes a rebuild that was not strictly needed, and the scan still goes to the same folder. Ignoring case would fail the other way round on a case-sensitive system, where two such names can be different folders. An unnecessary rebuild is the cheaper mistake. `string.Equals` also copes with a null path on either side, so the comparison adds no new failure of its own.

Replacing the object is safe as far as this method goes, because each run awaits the scan before it finishes, so the older object is no longer executing when the next run begins. That assumes one instance is never run twice at the same time, which is probably how the scheduler treats it but is worth checking. An edit made while a scan is under way does not affect that scan; it is picked up at the next run. I leave the timing alone, so an edit does not bring the next run forward.

For callers nothing changes in shape. The scheduler creates the job from `job.Id` and fills a `ScanLibraryJobData`, and both keep working, since the constructor and the payload's properties stay as they are. The path does not belong in the payload, and I say so in its comment, because a stored copy would bring back the same staleness. The header comment also needs to mention the re-reading.

A test should run one instance twice with a changed path in between and check that the second scan targets the new folder, then do the same for the mode. A third case should run twice with nothing changed and confirm that the same scan object is used. The information message should appear only when an existing scan is replaced, never on the first run, and it should carry the old and new values so that a switch can be followed in the log.

@@ -2,7 +2,8 @@
  * Runs a folder scan of one library, identified by the library id stored in the job data, every
  * seven days, and retries five minutes later after an unsuccessful attempt. The scan itself is
  * delegated to a FolderScanJob built from the library's id and path and the default face scan mode
- * in the settings.
+ * in the settings. The path and the mode are read again on every run, and the FolderScanJob is
+ * replaced when either of them has changed since it was built.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,7 @@
 {
 	/// <summary>
 	/// Persisted payload for ScheduledLibraryScanJob; LibraryId selects the library to scan.
+	/// The path is deliberately not stored here: it is taken from the library at each run.
 	/// </summary>
 	class ScanLibraryJobData {
 		public long LibraryId { get; set; }
@@ -27,6 +29,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Recurring scan of one library. Each run follows the library's current path and the current
+	/// default face scan mode, so a change to either takes effect at the next run.
+	/// </summary>
 	class ScheduledLibraryScanJob : PersistentJob<ScanLibraryJobData> {
 
 		/// <summary>
@@ -40,6 +46,16 @@
 		private INordetiaImageFileProcessor nordetiaImageFileProcessor;
 		private ISettingsService settingsService;
 		private FolderScanJob folderScanJob;
+
+		/// <summary>
+		/// The path folderScanJob was built with; meaningful only while folderScanJob is set.
+		/// </summary>
+		private string folderScanPath;
+
+		/// <summary>
+		/// The face scan mode folderScanJob was built with; meaningful only while folderScanJob is set.
+		/// </summary>
+		private FaceScanMode folderScanFaceScanMode;
 
 		public override JobPriority Priority => JobPriority.Normal;
 
@@ -70,12 +86,20 @@
 				MarkJobCompletedSuccessfully(DateTime.Now, GetNextScheduledExecutionTime(false));
 				return;
             }
-            // The FolderScanJob is built once per instance and reused on later runs, so the path
-            // and face scan mode captured here stay fixed for this instance.
-            if (this.folderScanJob == null)
+			// The FolderScanJob is reused on later runs for as long as the path and face scan mode
+			// it was built with are still the current ones.
+			var path = library.Path;
+			var faceScanMode = (FaceScanMode)settingsService.GetSettings().DefaultFaceScanMode;
+			if (NeedsNewFolderScanJob(path, faceScanMode))
 			{
-				var faceScanMode = (FaceScanMode)settingsService.GetSettings().DefaultFaceScanMode;
-                folderScanJob = new FolderScanJob(library.Id, library.Path, false, JobPriority.Normal, faceScanMode, true);
+				if (folderScanJob != null)
+				{
+					logger.Info($"Scan inputs changed for library Id {library.Id}: path '{folderScanPath}' -> '{path}', face scan mode {folderScanFaceScanMode} -> {faceScanMode}");
+				}
+				folderScanJob = new FolderScanJob(library.Id, path, false, JobPriority.Normal, faceScanMode, true);
+				// Recorded after the build, so that a failed build is attempted again on the next run.
+				folderScanPath = path;
+				folderScanFaceScanMode = faceScanMode;
 			}
 			await folderScanJob.Execute(token);
 		}
@@ -89,5 +113,18 @@
 			else
 				return DateTime.Now.AddMinutes(5);
 		}
+
+		/// <summary>
+		/// True when there is no FolderScanJob yet, or when the path or face scan mode it was built
+		/// with differs from the given current values.
+		/// </summary>
+		private bool NeedsNewFolderScanJob(string path, FaceScanMode faceScanMode)
+		{
+			if (folderScanJob == null)
+				return true;
+			// Ordinal, because paths that differ only in case can be different folders.
+			return !string.Equals(folderScanPath, path, StringComparison.Ordinal)
+				|| folderScanFaceScanMode != faceScanMode;
+		}
 	}
 }
